Lengths can only be turned from twelve-hundredths of an inch into display values. Nothing converts a value typed in the current display unit back into twelve-hundredths. Each caller has to divide by the factor and round on its own, and those results can disagree. A shared inverse conversion is wanted.

Today From1200ToDisplay multiplies an Int64 by DisplayFactorFor1200Inch in double and converts the product to decimal. That covers the way out to the screen. The static state also holds the factor that the way back needs, yet no member uses it for the inverse. The forms probably hand the factor to their numeric up-down controls so that each control does its own arithmetic. Any other place that reads a user-entered length would have to repeat the division and pick its own rounding.

I want one static method next to From1200ToDisplay. It takes a decimal display value and returns Int64 twelve-hundredths. It divides in double by DisplayFactorFor1200Inch, mirroring the multiplication, and rounds with Convert.ToInt64. Rounding is needed and truncation is not, because a factor such as 1/1200 is not exact in double. With that factor, 0.5 divided by it may come out a hair below or above 600, and rounding to the nearest whole value still gives 600. Convert.ToInt64 on a double rounds ties to even. That matches how From1200ToDisplayText already handles its whole-number branch, so the rule is the same in both directions. I do not add an explicit guard for a zero factor. Dividing by zero in double gives infinity or NaN, and Convert.ToInt64 throws OverflowException for those, which is the same exception From1200ToDisplay documents for out-of-range results. I will say this in the method comment.

Units and DecimalPlaces do not take part. The inverse depends only on the factor, because the caller's display value is whatever the user typed. The header comment describes what the class converts, so it gets a sentence about the new direction. Nothing existing changes behaviour.

Examples: with the default factor of 1, an input of 123.4 gives 123, and 0.5 gives 0 under ties-to-even. With a factor of 1/1200, 0.5 gives 600 and 2.25 gives 2700. A test should pin these cases. It should also check that converting From1200ToDisplay's output back returns the original value for a factor of 1/1200, and that a factor of 0 throws OverflowException.

@@ -2,8 +2,9 @@
  * Converts lengths held in twelve-hundredths of an inch into display values and text for the
  * current display unit. From1200ToDisplay scales a value by DisplayFactorFor1200Inch, and
  * From1200ToDisplayText rounds and formats that result with the number of decimal places
- * DecimalPlaces picks from Units. All state is static and shared by every caller, so setting the
- * factor or Units changes the output of every later conversion.
+ * DecimalPlaces picks from Units. FromDisplayTo1200 goes the other way, dividing a display value by
+ * the same factor and rounding to whole twelve-hundredths. All state is static and shared by every
+ * caller, so setting the factor or Units changes the output of every later conversion.
  */
 using System;
 using Velneto.LorsaTix.OS.Units;
@@ -36,6 +37,18 @@
             // OverflowException if it falls outside the decimal range. With a factor of 1/1200,
             // 600 becomes 0.5.
             return Convert.ToDecimal((Convert.ToDouble(a_l1200InchValue) * DisplayFactorFor1200Inch));
+        }
+
+        //################################################
+        public static Int64 FromDisplayTo1200(
+            decimal a_decDisplayValue
+            )
+        {
+            // Inverse of From1200ToDisplay: the quotient is computed in double and Convert.ToInt64
+            // rounds it to the nearest whole value with ties to even, so with a factor of 1/1200,
+            // 0.5 becomes 600. A factor of 0 makes the quotient infinite or NaN, and
+            // Convert.ToInt64 then throws OverflowException.
+            return Convert.ToInt64(Convert.ToDouble(a_decDisplayValue) / DisplayFactorFor1200Inch);
         }
 
         //################################################
